Building typed property delegates fails for some ordinary properties of the listed types. If the target type is a struct, or the property is static or an indexer, asking for the getter or setter throws while the delegate is being built. The untyped variant builds all of these without complaint. Static properties and properties of struct targets should build and then read and write correctly, with a write to a boxed struct landing in that box. An indexer should no longer fail at build time, only when its delegate is invoked. Ordinary instance properties of classes must behave as they do now.

The typed path assumes every accessor has one shape. The two-parameter `CreateGetter` asks for the get method and, if there is one, binds it as `Func<TTarget, TPropType>`. `CreateSetter` does the same with `Action<TTarget, TPropType>`. That signature is right for an instance property of a class, where the first delegate parameter stands in for the instance. It is wrong for three other kinds of property, and in each case `CreateDelegate` throws an `ArgumentException` before the caller has a delegate at all.

The first kind is a struct target. An instance method on a value type receives its target by reference, so an open delegate over it has to declare the first parameter as `ref`. `Func` and `Action` pass it by value, so the binding is refused. The second is a static property, whose getter takes no arguments and whose setter takes only the value, which leaves no slot for `TTarget`. The third is an indexer, whose accessors carry index arguments that neither delegate type has room for.

The only fallback in these methods today covers a missing accessor. The plain `PropertyDelegate` goes straight to `info.GetValue` and `info.SetValue`, so it builds for all three kinds. The rest of the program holds either a plain `PropertyDelegate` or a `PropertyDelegate<TTarget>` behind the same `Properties` member, so choosing the typed one should not change which types can be handled. Any caller that walks all the properties of a type probably loses the whole type to one static string property.

Take a struct `Point` with an `int` property `X` whose value is 3. At present `CreateGetter<Point, int>` reaches `CreateDelegate<Func<Point, int>>` and throws, so nothing is ever read. With the new branch the getter binds through a delegate declared with `ref TTarget`, the boxed instance is unboxed into a local, and the call returns 3. For a class with a static `string` property holding "abc", the present code also throws at build, while the new code binds `Func<string>` and returns "abc" whatever instance is passed.

I could wrap `CreateDelegate` in a catch and use reflection whenever it fails. That would be short, but it would also swallow the genuine mismatch that the existing comment describes, where `TTarget` or `TPropType` does not fit the accessor. Such a mistake should stay loud for classes. Testing for the three known shapes keeps that failure where it is and says in the code why each shape is special.

Sending everything unusual to reflection is the other obvious choice, and for static properties and struct getters it gives up more than it needs to. This class exists to avoid reflection on each call, and a static accessor binds perfectly well as `Func<TPropType>` or `Action<TPropType>`. The struct getter needs one small private delegate type, because `Func` cannot express a `ref` parameter. Both still go through `CreateDelegate`, so a wrong property type is still rejected at build.

The struct setter is different. Unboxing into a local and calling a bound setter on that local would compile and run, yet it would change only the copy and silently leave the caller's object alone. `Unsafe.Unbox` could give a reference into the box, but it demands a struct constraint that `TTarget` does not have here. `PropertyInfo.SetValue` already writes into the boxed instance, so I use it. Writing 7 to `X` on a boxed `Point` then leaves 7 in that same box, which is the only result a caller can make use of.

Using reflection there has consequences I accept. A null written to an `int` property of a struct becomes 0, whereas the bound setter throws on unboxing null. An exception raised inside the struct's setter arrives wrapped in `TargetInvocationException`, and a wrong `TTarget` is no longer caught at build for struct setters. None of this alters a working case, because struct setters cannot be built at all today. A struct getter that modifies its own fields modifies only the local copy, which seems reasonable for a read.

For an indexer there is no meaningful value to return without index arguments, so I do not try to invent one. It takes the same reflection fallback as a missing accessor, and invoking the delegate gives a `TargetParameterCountException`. That moves the failure from build to call, so an indexer no longer stops the other properties of its type from being prepared. The order of checks matters as well: static has to be tested before the struct test, since a struct can have static properties and those bind without any target.

Several comments need to follow the behaviour. The header says the instance must cast to `TTarget`, which no longer applies to static properties. The summary on the getter switch claims a bound getter exists exactly when a bound setter does, and struct targets break that symmetry. The remark about null and value types next to the bound setter stays true for that delegate, and the static setter unboxes in the same way, so its own comment says so.

Tests should pin down a struct getter and a struct setter, with the setter's result checked through the same boxed object and not a fresh copy. A static property should be read and written on both a class and a struct target, once with an instance unrelated to `TTarget` to show that it is ignored. An indexer of type `string` should build both delegates and throw only on invocation. Finally, a class getter requested with the wrong `TPropType` should still throw at build, so that nobody later replaces the shape checks with a blanket catch.

@@ -2,8 +2,10 @@
  * Builds getter and setter delegates for a property. The untyped base wraps PropertyInfo.GetValue
  * and SetValue. PropertyDelegate<TTarget> routes through the protected type switch, which binds
  * the accessor method as a Func<TTarget, T> or Action<TTarget, T> for the listed integer, string
- * and byte types. Any other property type falls back to reflection. Callers then invoke the
- * returned delegates with an object instance that must cast to TTarget.
+ * and byte types. Static accessors are bound without a target, and getters of a struct target
+ * take it by reference. Indexers, struct setters and any other property type fall back to
+ * reflection. Callers then invoke the returned delegates with an object instance that must cast
+ * to TTarget; for a static property the instance is ignored.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Replaces the reflection getter with the typed switch, so a property of a listed type gets a
-    /// directly bound accessor.
+    /// directly bound accessor. This includes static properties and properties of a struct target;
+    /// an indexer keeps the reflection getter.
     /// </summary>
     public override GetterDelegate CreateGetter(PropertyInfo info)
     {
@@ -29,6 +32,20 @@
 }
 public class PropertyDelegate
 {
+    /// <summary>
+    /// Open getter of a struct. An instance method of a value type takes its target by reference,
+    /// which Func cannot express.
+    /// </summary>
+    private delegate TPropType StructGetter<TTarget, TPropType>(ref TTarget target);
+
+    /// <summary>
+    /// The accessors of an indexer take index arguments, which the built delegates have no place for.
+    /// </summary>
+    private static bool IsIndexer(PropertyInfo info)
+    {
+        return info.GetIndexParameters().Length > 0;
+    }
+
     public virtual SetterDelegate CreateSetter(PropertyInfo info)
     {
         return new((instance, value) => info.SetValue(instance, value));
@@ -39,10 +56,27 @@
     }
     public virtual GetterDelegate CreateGetter<TTarget, TPropType>(PropertyInfo info)
     {
-        // Non-public getters are bound as well; a missing getter falls back to reflection.
+        // Non-public getters are bound as well; a missing getter falls back to reflection, and so
+        // does an indexer, which then fails when the delegate runs, not when it is built.
         // CreateDelegate throws when TTarget or TPropType do not match the accessor signature.
         var getMethod = info.GetGetMethod(true);
-        if (getMethod == null) return new((instance) => info.GetValue(instance));
+        if (getMethod == null || IsIndexer(info)) return new((instance) => info.GetValue(instance));
+        // Static comes first: a struct can have static properties too, and they take no target.
+        if (getMethod.IsStatic)
+        {
+            var staticGetter = getMethod.CreateDelegate<Func<TPropType>>();
+            return new((instance) => staticGetter()!);
+        }
+        if (typeof(TTarget).IsValueType)
+        {
+            var structGetter = getMethod.CreateDelegate<StructGetter<TTarget, TPropType>>();
+            return new((instance) =>
+            {
+                // Reading from an unboxed copy is enough for a getter.
+                var target = (TTarget)instance;
+                return structGetter(ref target)!;
+            });
+        }
         var getter = getMethod.CreateDelegate<Func<TTarget, TPropType>>();
         // The instance is cast to TTarget on every call, so a wrong instance type fails with
         // InvalidCastException when the delegate runs, not when it is built.
@@ -50,10 +84,19 @@
     }
     public virtual SetterDelegate CreateSetter<TTarget, TPropType>(PropertyInfo info)
     {
-        // Same rule for the setter: a non-public set accessor is bound, a missing one falls back
-        // to reflection.
+        // Same rule for the setter: a non-public set accessor is bound, a missing one or that of
+        // an indexer falls back to reflection.
         var setMethod = info.GetSetMethod(true);
-        if (setMethod == null) return new((instance, value) => info.SetValue(instance, value));
+        if (setMethod == null || IsIndexer(info)) return new((instance, value) => info.SetValue(instance, value));
+        if (setMethod.IsStatic)
+        {
+            // The element is unboxed as in the instance setter below, with the same rule for null.
+            var staticSetter = setMethod.CreateDelegate<Action<TPropType>>();
+            return new((instance, element) => staticSetter((TPropType)element));
+        }
+        // A bound setter would only change an unboxed copy of a struct. Reflection writes into the
+        // boxed instance itself, so the caller sees the new value.
+        if (typeof(TTarget).IsValueType) return new((instance, value) => info.SetValue(instance, value));
         var setter = setMethod.CreateDelegate<Action<TTarget, TPropType>>();
         // Unboxing a null element to a value-type TPropType throws NullReferenceException, so null
         // can only be written to string, ByteArray or byte[] properties here.
@@ -84,8 +127,9 @@
     }
 
     /// <summary>
-    /// Mirrors the setter switch above, so a property gets a bound getter exactly when it gets a
-    /// bound setter.
+    /// Mirrors the setter switch above, so the same property types are considered for binding. The
+    /// results differ for a struct target, where the getter is bound but the setter goes through
+    /// reflection, and for a property that lacks one of its accessors.
     /// </summary>
     protected GetterDelegate CreateGetter<TTarget>(PropertyInfo info)
     {
